Reading a server reply can throw instead of reporting a problem. If the "time" line is empty or is not a date, the date parse throws out of ReadReply. The message is then neither parsed nor marked as failed, and the caller never reaches its own failure handling.

Two smaller flaws come from the same reading code. A line with a blank key before the "=" goes into the reply with an empty key. An "error=" line with no text refuses the request but leaves an empty error message.

A malformed reply should never throw. A bad clock value should just leave the server time unknown while the rest of the reply is still read. An empty refusal should still carry a readable reason.

ReadReply splits the reply text on newlines and keeps every line whose first "=" is past position zero. It trims the key, trims and unescapes the value, and collects the pairs in a list. It then looks up "time" and parses it with DateTime.Parse using the invariant culture and RoundtripKind, converting the result to local time. Next it looks up "error" and calls Fail if that line is present. Only if there is no error does it call the virtual Parse.

The weak point is the DateTime.Parse call. It runs before both the error check and Parse, and it throws a FormatException for any value it cannot read. That covers an empty value from a line "time=", since the lookup returns "" rather than null. It also covers a stray word or a format the parser does not accept.

When that happens the exception leaves ReadReply midway. IsRequestInvalid stays false, Error stays null, and the subclass never sees its values. The transfer code checks message.IsRequestInvalid and logs message.Error, but it never gets that far with an honest answer.

Take the reply "time=yesterday\nleaders=a,b" for the world-leaders message. Today the parse of "yesterday" throws, so Leaders is never filled and nothing marks the request as failed. With the change the clock value is rejected quietly, ServerTime stays null, and Parse fills Leaders with a and b.

The server clock is a side channel. The network state only pushes it to the time manager when ServerTime.HasValue, so an absent clock is already an expected case downstream. Losing the clock is therefore far better than losing the whole reply.

For that reason I move the clock reading into a small private helper built on DateTime.TryParse. It keeps the same culture and the same RoundtripKind style and still calls ToLocalTime. Any value the old code read is read the same way, and only values that used to throw now come back as null. A null or empty value returns null before TryParse is tried.

I considered wrapping the old Parse call in a try/catch. TryParse states the intent better and avoids using exceptions for control flow on every reply. I also considered failing the whole request on a bad clock, but that would refuse replies whose actual content is fine, for the sake of a value most messages do not use.

I only assign ServerTime when the helper returns a value. Today a reply with no "time" line leaves ServerTime untouched, and that must stay so: an absent or unreadable clock leaves it as it was. Its doc comment changes to say it is null both before a reply and when the reply's time is missing or unreadable.

Trimmed values near the ends of the date range deserve a thought. ToLocalTime clamps rather than throws, so a valid extreme date does not bring the exception back. An offset that would push the parse out of range makes TryParse return false instead of throwing.

The same loop lets a line such as " =x" through. The "=" sits at position 1, so the existing equals > 0 test passes, but the key trims down to an empty string. That pair then reaches every subclass's Parse as a keyless entry.

I restructure the loop to skip both lines without a usable "=" and lines whose trimmed key is empty. The skips use continue, so the one Add stays at the end. For normal lines such as "leaders=a,b" the pair is the same as before: key "leaders", value "a,b" after unescaping.

The last case is "error=" with nothing after it. Value returns "", which is non-null, so the request is refused, which is right and stays so. Error then becomes the empty string, and the transfer code's log line ends in "failed: " with nothing to show. I keep the refusal and the false connection flag but pass a short fallback text when the error is empty. Any non-empty server error is still passed through unchanged. So the reply "error=" now gives IsRequestInvalid true, ConnectionFailed false, and a readable Error instead of "".

The class summary describes the reply format, so I extend it with the three behaviours a reader of a reply now relies on. Keyless lines are skipped, an unreadable time is ignored, and a blank error line still refuses.

No caller's code needs to change. The Field, Value and Parse signatures stay as they are, and ToForm is untouched, so what goes to the server is unchanged. Every reply that parsed before yields the same pairs and the same ServerTime, except that keyless lines are now left out. The only other visible differences are the cases that used to throw or used to give an empty error text.

A test should pin down several cases. "time=" and "time=garbage" followed by a real field must leave ServerTime null and still run Parse. A valid UTC stamp such as "time=2020-01-01T00:00:00Z" must give the same local time as before. " =x" must not add an entry. "error=" must give IsRequestInvalid true with a non-empty Error, and "error=busy" must keep "busy" as the Error.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One request to the game server and its reply. The request is a form: the message's name and its
 /// fields. The reply is text lines of key=value (values URL-escaped); a key "error" marks the
-/// request as refused, and a key "time" carries the server's clock (UTC).
+/// request as refused, and a key "time" carries the server's clock (UTC). Lines without a key are
+/// skipped, a time that cannot be read is ignored, and an error line with no text still refuses.
 /// </summary>
 public class MessageWrapper
 {
@@ -20,7 +21,10 @@
     /// <summary>The server's or the connection's error text, if any.</summary>
     public string Error;
 
-    /// <summary>The server's clock when it answered, as local time; null before a reply.</summary>
+    /// <summary>
+    /// The server's clock when it answered, as local time; null before a reply, and null when the
+    /// reply's time is missing or cannot be read.
+    /// </summary>
     public DateTime? ServerTime;
 
     protected readonly List<KeyValuePair<string, string>> Fields = new List<KeyValuePair<string, string>>();
@@ -55,20 +59,28 @@
         foreach (string line in text.Split('\n'))
         {
             int equals = line.IndexOf('=');
-            if (equals > 0)
+            if (equals <= 0)
             {
-                reply.Add(new KeyValuePair<string, string>(line.Substring(0, equals).Trim(), Uri.UnescapeDataString(line.Substring(equals + 1).Trim())));
+                continue;
             }
+            string key = line.Substring(0, equals).Trim();
+            if (key.Length == 0)
+            {
+                // A line such as " =x" names nothing; keeping it would hand an empty key to Parse.
+                continue;
+            }
+            reply.Add(new KeyValuePair<string, string>(key, Uri.UnescapeDataString(line.Substring(equals + 1).Trim())));
         }
-        string time = Value(reply, "time");
-        if (time != null)
+        DateTime? serverTime = ReadTime(Value(reply, "time"));
+        if (serverTime.HasValue)
         {
-            ServerTime = DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime();
+            ServerTime = serverTime;
         }
         string error = Value(reply, "error");
         if (error != null)
         {
-            Fail(error, false);
+            // An empty error line is still a refusal; give it a text so the failure can be told apart.
+            Fail(error.Length > 0 ? error : "The server refused the request without a reason.", false);
             return;
         }
         Parse(reply);
@@ -90,4 +102,22 @@
     {
         return reply.FirstOrDefault(p => p.Key == key).Value;
     }
+
+    /// <summary>
+    /// Reads the server's clock from a reply value. Null when the value is missing, blank or not a date,
+    /// so that a bad clock line does not throw out of the reply and hide the rest of it.
+    /// </summary>
+    private static DateTime? ReadTime(string time)
+    {
+        if (string.IsNullOrEmpty(time))
+        {
+            return null;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+        {
+            return null;
+        }
+        return parsed.ToLocalTime();
+    }
 }
